Redirecting the app to a local server only works if GALDETEC_SERVER_URL is typed exactly right and the production URL has a path. Without a final slash, the port runs straight into the path. A blank value counts as a server, and stray spaces end up in the address. A production URL with only a host, or a host and a query, is rewritten wrongly, and a relative path loses its first segment.

Make the redirect yield a usable address in all these cases, and leave relative paths untouched. Correctly set values and the production URLs must behave as today.

The local server switch has two halves. LocalServerUrl takes GALDETEC_SERVER_URL exactly as the environment gives it, and Server glues that value onto whatever follows the first slash after the host of a production URL. Both halves assume well-formed input, and nothing enforces it. The comment on LocalServerUrl does say that the value ends in a slash, but that is only a request to whoever sets the variable, and forgetting the slash is the most natural mistake to make.

Take the variable set to http://127.0.0.1:5080 with no final slash. Server skips past the slash that opens the path, so for https://login.example/identity/connect/token it keeps identity/connect/token and returns http://127.0.0.1:5080identity/connect/token. The port and the path have merged, and the result is not a valid address. The static map template goes through the same method before GoogleMapsHelper.GetMapUrl fills it, so it breaks the same way. With the slash supplied, the first example becomes http://127.0.0.1:5080/identity/connect/token, which is what the comment on Server already promises.

I want to supply that slash where the variable is read rather than inside Server. LocalServerUrl is public, so other code may well append to it directly, and the ApiBaseUrl comment says that a rewritten base address is LocalServerUrl alone. Relative API paths are meant to be appended to that base, so a repair that covers only the joined result inside Server leaves the bare value wrong. Normalising once in the initializer makes the guarantee hold for every reader of the field.

The same read is the right place for white space. UseLocalServer tests only for null or empty, so a variable holding a single space switches the local server on and produces addresses that begin with a space. Treating a blank value as unset, and therefore null, lets UseLocalServer keep its expression and still give the right answer. Trimming a real value matters for the slash check too: a trailing space after the slash would otherwise hide it, and a second slash would land after the space.

The second half is the index arithmetic in Server. It looks for a slash from just past the host's leading double slash and adds one to the result. When there is no such slash, the search returns -1, the sum is 0, and Substring(0) gives back the whole input. So https://login.example with a correct local server becomes http://127.0.0.1:5080/https://login.example. The right answer there is the local server address alone, the same as for ApiBaseUrl, whose path is only a slash.

A query directly after the host is a quieter variant. For https://login.example?next=/home the first slash found is the one inside the query, so the present code returns http://127.0.0.1:5080/home and loses the parameter. The host really ends at the first slash, question mark or hash, so I search for any of the three. Only a slash is skipped, because LocalServerUrl brings its own; a question mark or hash has to stay. The example then gives http://127.0.0.1:5080/?next=/home.

Relative input is the last case. With no double slash, the first search returns -1, the second starts at index 1, and Api/Expense comes out as the local address followed by Expense, with Api gone. I considered prefixing the local server to the full relative path, but with no local server Server returns such a path unchanged, and a relative path is meant to be joined to a base later. Prefixing it would put the host in twice. Returning it unchanged keeps both modes alike: there is no production host in it to replace.

I also considered parsing with System.Uri, which would find the host end for me. It is a poor fit because Server receives URL templates as well as finished URLs, and Uri may escape the braces of placeholders such as {0}, which string.Format still has to find afterwards. Plain index searches copy the remaining text character for character, so I stay with them and make the double slash search ordinal, since it looks for punctuation and not for words.

Initialization order deserves care. LocalServerUrl is a static field filled by its initializer, and static fields are set in textual order, so the method that reads the variable must not lean on fields declared after it. It uses only the environment and literals. The set of characters that end a host can be a static field, because only Server uses it, at call time. The variable is still read just once, and a value that already ends in a slash with no surrounding white space comes through identical, even if it ends in two.

Tests should pin the slash and no-slash forms of the variable to the same LocalServerUrl, and a blank one to UseLocalServer being false with production URLs returned untouched. Because the field is fixed at type initialization, each value probably needs its own process. For Server itself, the cases worth holding are a normal path, a template with placeholders, a bare host, a host followed by a query containing a slash, and a relative path. The comments that describe the slash as the user's duty or any non-empty value as enabling the switch also have to change, or they will mislead the next reader.

@@ -4,8 +4,9 @@
  * attachment file-type filters, Google Maps URL templates and, in the nested Literals class,
  * resource keys. Nearly everything is const, so its value is compiled into each caller. The
  * TimeSpan intervals, two ints, the key list and LocalServerUrl are static readonly and are set
- * once, when the type is first initialized. UseLocalServer and Server read LocalServerUrl to
- * rewrite a production URL onto a local server while keeping its path and query.
+ * once, when the type is first initialized. LocalServerUrl is tidied as it is read, so it is
+ * either null or ends in '/'. UseLocalServer and Server read it to rewrite a production URL onto
+ * a local server while keeping whatever follows the host.
  * GoogleMapsHelper.GetMapUrl runs the static map template through Server before filling it.
  */
 using System;
@@ -76,8 +77,8 @@
         #region API_KEYS_PRO
         /// <summary>
         /// Ends in '/', so the relative API paths below can be appended directly. Passed through
-        /// Server it becomes LocalServerUrl alone: the '/' found after the host is the last
-        /// character, so the substring after it is empty.
+        /// Server it becomes LocalServerUrl alone, which also always ends in '/', so the same paths
+        /// can be appended to the result.
         /// </summary>
         public const string ApiBaseUrl = "https://mobileapi.example/";
         public const string IS3_AUTHORITY = "https://login.example/identity/connect/authorize";
@@ -238,24 +239,69 @@
 
         #region Local server
         /// <summary>
-        /// GALDETEC_SERVER_URL (e.g. "http://127.0.0.1:5080/", ending in '/') points every server
-        /// call at one local server; unset, the production URLs stand.
-        /// </summary>
-        public static readonly string LocalServerUrl = System.Environment.GetEnvironmentVariable("GALDETEC_SERVER_URL");
-
-        /// <summary>
-        /// True for any non-empty value. LocalServerUrl is static readonly, so the environment
-        /// variable is read only once, at type initialization, and setting it afterwards changes
-        /// nothing.
+        /// GALDETEC_SERVER_URL (e.g. "http://127.0.0.1:5080/") points every server call at one
+        /// local server; unset or blank, this is null and the production URLs stand. Any other
+        /// value ends in '/' here, whether or not the variable itself does.
+        /// </summary>
+        public static readonly string LocalServerUrl = ReadLocalServerUrl();
+
+        /// <summary>
+        /// Drops surrounding white space and supplies a missing final '/'. It runs during type
+        /// initialization, so it must not use static fields declared after LocalServerUrl.
+        /// </summary>
+        private static string ReadLocalServerUrl()
+        {
+            string url = System.Environment.GetEnvironmentVariable("GALDETEC_SERVER_URL");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
+        /// <summary>
+        /// True for any value that is not blank. LocalServerUrl is static readonly, so the
+        /// environment variable is read only once, at type initialization, and setting it
+        /// afterwards changes nothing.
         /// </summary>
         public static bool UseLocalServer => !string.IsNullOrEmpty(LocalServerUrl);
+
+        /// <summary>
+        /// The characters that can end the host part of a URL.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
 
         /// <summary>
         /// Keeps only the path (and query, for URL templates) of productionUrl on the local server,
         /// e.g. "https://login.example/identity/connect/token" gives "http://127.0.0.1:5080/identity/connect/token".
-        /// </summary>
-        public static string Server(string productionUrl) =>
-            UseLocalServer ? LocalServerUrl + productionUrl.Substring(productionUrl.IndexOf('/', productionUrl.IndexOf("//") + 2) + 1) : productionUrl;
+        /// A URL that is only a host gives LocalServerUrl alone, and a relative path, which has no
+        /// host to replace, is returned unchanged.
+        /// </summary>
+        public static string Server(string productionUrl)
+        {
+            if (!UseLocalServer)
+            {
+                return productionUrl;
+            }
+
+            int hostMarker = productionUrl.IndexOf("//", StringComparison.Ordinal);
+            if (hostMarker < 0)
+            {
+                return productionUrl;
+            }
+
+            int hostEnd = productionUrl.IndexOfAny(HostTerminators, hostMarker + 2);
+            if (hostEnd < 0)
+            {
+                return LocalServerUrl;
+            }
+
+            // LocalServerUrl brings its own '/', but a '?' or '#' has to be kept
+            int restStart = productionUrl[hostEnd] == '/' ? hostEnd + 1 : hostEnd;
+            return LocalServerUrl + productionUrl.Substring(restStart);
+        }
         #endregion
 
         /// <summary>
